When a configuration is loaded, a DDT sensor whose entry has no network address takes its own Index as the address, even if another sensor of the same protocol already has that address stored. The protocol then ends up with two sensors on one address, and nothing signals it. Sensors without a stored address should get one that no other sensor of that protocol uses. They should keep their Index whenever it is free, so files that load cleanly today give the same result. Addresses written in the file must be taken exactly as stored.

The loop over `sensorsSection.GetElementsKeys()` creates one `CzgDDTSensor` per key, adds it to `CzgDDTSensorList` and sets its address straight away with `ParameterAsInt( 0, sensor.Index )`. The fallback looks only at the sensor being loaded. It knows nothing of addresses stored for sensors already read, and still less of those read later. As soon as some entries carry an address and others do not, the fallback can land on a number that is taken.

Take a section with two entries, where the sensor with Index 1 has address 2 stored and the sensor with Index 2 has none. Today the first gets 2 from the file and the second gets 2 from its Index, so both share an address. An address is what tells sensors on one network apart, so at least one of the pair probably cannot be polled properly. The load itself finishes as if all were well.

The cause is that the choice is made too early. Whether an Index is free can only be known once every stored address has been seen, so checking against earlier sensors inside the loop would miss a clash with a later entry. I therefore let the loop apply stored addresses only and collect them in a set, put sensors without one on a list, and settle that list after the loop. This still reads slot 0 once per entry and needs no extra pass over the section.

To tell a missing address from a stored one I keep using the fallback argument of `ParameterAsInt`, but pass a marker, `AddressNotStored`, in place of the Index. I choose `int.MinValue` rather than 0 or -1, because a small number could conceivably be in a file and would then be silently replaced. A file that really held `int.MinValue` would now be treated as having no address, which I accept since it cannot be a sensible network address.

Settling the list takes two rounds. First, each unaddressed sensor whose Index is free takes it and reserves it. Only then do the remaining ones search upwards from their Index for the first free number. With a single round, a sensor moved off its Index could occupy the Index of the next one, which would then change address although it had no conflict with the file. I want to move as few sensors as possible, because an address that works today may already be in use on site.

A second example shows the difference. Sensors with Index 1 and 2 have no address, and the sensor with Index 3 has address 1 stored. The present lines give 1, 2 and 1. With the new logic the third keeps 1, the second takes its free Index 2, and the first tries 1 and 2 and settles on 3, so the result is 3, 2 and 1. In the earlier example the result becomes 2 and 3.

Two entries that both store the same address stay as they are; that is what the file says, and rewriting it on load would hide a mistake someone made in the configuration. The upward search always ends, because only finitely many addresses are taken, and it never goes further above the Index than the number of sensors in the section. Whether the device imposes an upper limit on addresses still has to be checked, though small sections should stay well below any such limit. Polling resolution and decrease keep their defaults of true and 20. The configuration loader creates this class without arguments, and that stays valid.

Tests should pin down both mixed sections above, a section with no stored addresses where every sensor keeps its Index, and one where all addresses are stored and come through untouched, including a stored duplicate. The clash with a later entry matters most, since a simpler check inside the loop would pass the first example and fail the second.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Melrevio.CZGLib.ETAL;
@@ -10,6 +11,9 @@
   class CzgSerialProtocolListLoadAlgorithm_4_5_1_1 :
     CzgSerialProtocolListLoadAlgorithm_4_5_0_2
   {
+    // Marks a sensor entry that has no network address in the file.
+    private const int AddressNotStored = int.MinValue;
+
     protected override void
     CreateElements( IETALSectionReader componentReader, CzgSerialProtocolList component )
     {
@@ -71,19 +75,56 @@
       var sectionKey = "DDTsensors" + ddtSensorIndex;
       IETALSectionReader sensorsSection = elementReader.DocumentReader.Section( sectionKey );
 
+      var storedAddresses = new HashSet<int>();
+      var sensorsWithoutAddress = new List<CzgDDTSensor>();
+
       foreach( var key in sensorsSection.GetElementsKeys())
       {
         var sensor = new CzgDDTSensor();
         dDTSensorProtocol.CzgDDTSensorList.AddSensor( sensor );
-        // Each stored key adds one sensor. Its address falls back to the sensor's Index, polling
-        // resolution to true, and decrease to 20.
-        sensor.SensorNetworkAddress = sensorsSection.Element( key )
-                                                    .ParameterAsInt( 0, sensor.Index );
+        // Each stored key adds one sensor. A missing address is assigned after the loop, when all
+        // stored ones are known. Polling resolution falls back to true, and decrease to 20.
+        var address = sensorsSection.Element( key )
+                                    .ParameterAsInt( 0, AddressNotStored );
+        if ( AddressNotStored == address )
+          sensorsWithoutAddress.Add( sensor );
+        else
+        {
+          sensor.SensorNetworkAddress = address;
+          storedAddresses.Add( address );
+        }
         sensor.PollingResolution = sensorsSection.Element( key )
                                                  .ParameterAsBool( 1, true );
         sensor.Decrease = sensorsSection.Element( key )
                                         .ParameterAsInt( 2, 20 );
       }
+
+      AssignMissingAddresses( sensorsWithoutAddress, storedAddresses );
+    }
+
+    // Gives each sensor its Index as address where that is free. The others get the next free
+    // address above their Index, chosen last so that they do not displace anyone.
+    private static void
+    AssignMissingAddresses( List<CzgDDTSensor> sensors, HashSet<int> takenAddresses )
+    {
+      var conflictingSensors = new List<CzgDDTSensor>();
+
+      foreach( var sensor in sensors )
+      {
+        if ( takenAddresses.Add( sensor.Index ) )
+          sensor.SensorNetworkAddress = sensor.Index;
+        else
+          conflictingSensors.Add( sensor );
+      }
+
+      foreach( var sensor in conflictingSensors )
+      {
+        int address = sensor.Index;
+        while ( !takenAddresses.Add( address ) )
+          address++;
+
+        sensor.SensorNetworkAddress = address;
+      }
     }
   }
 }
